The ship organization step of the monster attack tutorial judges the first slot only once, right after the dialog is found. A player who has the dialog open but has not yet placed a ship fails at once, and the guide starts over. A guide should be able to give the step, when creating it, a number of seconds for the player to place the ship. Placing one in time clears the step; running out, or closing the dialog, fails it as today. If the step is cleared, released or started again during that time, the old wait must end silently. Steps created without a time behave as now.

The step has one waiting phase today. CoStep looks for the AttackOrganizationDlg_Monster form frame by frame, for at most m_fStepTime seconds, which is 3. As soon as the form turns up, the loop yields one more frame and then the code asks CheckFirstShipSlotHaveShip a single time. If the answer is yes, TutorialManager is told that the step is clear. If it is no, the header comment states the outcome: the current guide is reset and the organization and monster info dialogs are closed.

So the 3 seconds are patience for the dialog, not for the player. Once the dialog exists, whatever is left of them is thrown away, and an empty slot is final one frame later. That suits a guide that only verifies a ship which is already in place. It does not suit a guide that wants the player to do the placing while this step is active, because no human can act within a frame.

What I want is a second, separate allowance that starts when the dialog is found. I make it a constructor argument, since that is where a guide already decides which steps it is made of. The existing constructor stays and chains to the new one with 0. TutorialManager.cs adds this step with new Tutorialstep_CheckShipOrg(), and that call must keep compiling and keep its present result, so the default has to mean no extra time at all.

The obvious alternative is to fold the slot check into the existing loop, so that it keeps going until the dialog is there and has a ship, all within m_fStepTime. That is shorter, but it changes the step for every guide that uses it today, and it mixes two different waits: a dialog that takes 2.5 seconds to appear would leave the player half a second. Raising m_fStepTime is no help either, because that wait ends when the dialog is found, whatever the slot holds.

The new loop therefore sits between the dialog search and the final decision. It goes on while there is a dialog, time is left and the slot is empty. The order of those conditions matters: the time comparison comes before the slot query, so with an allowance of 0 the test 0 < 0 is false, the loop body never runs, and CheckFirstShipSlotHaveShip is still asked exactly once, by the old condition. A negative number behaves the same way. The final condition itself does not change, which keeps one place that decides between success and failure.

Take a dialog that opens with an empty slot and a player who places a ship 4 seconds later. Under the present lines the slot is asked one frame after the dialog is found, the answer is no, and the guide is reset long before the ship arrives. With new Tutorialstep_CheckShipOrg(10), the loop keeps asking; at about 4 seconds 4 < 10 still holds but the slot now has a ship, so the loop stops, the final condition is true and OnClear(StepType) is called. With the constructor without arguments the same player gets the same reset as now.

For the timeout, take the same allowance of 10 with the slot left empty and frames of half a second. After twenty passes fPlaceTime reaches 10, 10 < 10 is false, and the loop ends. The final condition then asks the slot one last time, so a ship that lands on that very frame still counts. Otherwise the step fails just as it does today.

A longer wait also means the player can close the dialog in the middle of it. Holding on to the first reference would have me querying a closed form, so I look the form up again on each pass. If it is gone, dlg becomes null, the loop ends and the failure branch runs, which seems right because the player has walked away from the task. I am relying on FindUIForm returning null for a closed form; the existing search probably depends on that too, but it still has to be checked. The lookup is now needed twice, so I give it a small helper, FindOrgDlg, rather than repeat the form name.

The other consequence is that the coroutine can outlive its step. It runs through Util.StaticCoroutine, and Release is empty, so nothing ends it when the step is cleared from elsewhere or released. With seconds of extra waiting, a leftover run could reset a guide that has moved on. A plain released flag would miss a step that is started again, since the new start would have to lower the flag and the old run would carry on. A run counter covers all of it: OnStep, OnClear and Release each raise m_nRun, CoStep receives the number it was started with, and it leaves when the two differ. I pass the number as an argument so that it is fixed at the start.

I make that comparison only inside the new loop, straight after its yield and before the dialog is touched. Applying it to the dialog search as well is tempting, but it would alter steps created without an allowance, and those are meant to stay as they are. When CoStep itself reports success, the manager probably ends up in OnClear, which raises the counter as well; that is harmless, because the loop is already behind it. Two comments also need to follow: the header, and the summary on OnClear that says Release does nothing. The arrow and spot guide cleanup still belongs to OnClear alone.

A test should pin down that an allowance of 0 asks the slot once and fails on an empty one, and that a ship placed within the allowance clears the step. It should also cover an expired allowance and a dialog closed midway, both of which must fail. Finally, releasing, clearing or restarting the step during the wait should leave the old run with no report and no reset.

@@ -1,8 +1,10 @@
 /*
  * Checks that the player has placed a ship in the first slot of the monster attack organization
- * dialog. CoStep polls for up to m_fStepTime seconds for that dialog. If it is found with a ship
- * in the first slot, the step is reported cleared. Otherwise the current guide is reset and the
- * organization and monster info dialogs are closed.
+ * dialog. CoStep polls for up to m_fStepTime seconds for that dialog. Once it is found, the player
+ * has up to m_fPlaceTime seconds more to put a ship in the first slot; by default that is 0 and the
+ * slot is checked only once. With a ship there, the step is reported cleared. Otherwise the current
+ * guide is reset and the organization and monster info dialogs are closed. If the step is cleared,
+ * released or started again while the player is placing, the old CoStep ends and does neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +13,34 @@
 {
     private float m_fStepTime = 3;
 
+    // Seconds the player has to place a ship once the dialog is found. 0 checks the slot only once.
+    private float m_fPlaceTime = 0;
+
+    // Goes up whenever the step is started, cleared or released, so that a CoStep still waiting for
+    // a ship can tell that its run is over.
+    private int m_nRun = 0;
+
     public Tutorialstep_CheckShipOrg()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// fPlaceTime is the time in seconds the player gets, after the dialog is found, to place a ship
+    /// in the first slot before the step fails.
+    /// </summary>
+    public Tutorialstep_CheckShipOrg(float fPlaceTime)
         : base(TutorialStep_Type.CHECK_SHIP_ORG, false)
     {
+        m_fPlaceTime = fPlaceTime;
     }
 
     public override void OnStep()
     {
         base.OnStep();
 
-        Util.StaticCoroutine.DoCoroutine(this.CoStep());
+        m_nRun++;
+        Util.StaticCoroutine.DoCoroutine(this.CoStep(m_nRun));
     }
 
     public override bool ClearStep(TutorialStep_Type steptype, string value1, string value2)
@@ -39,23 +59,24 @@
     }
 
     /// <summary>
-    /// Clearing stops the spot guide and detaches the arrow; Release does nothing, so this cleanup
-    /// happens only through OnClear.
+    /// Clearing stops the spot guide and detaches the arrow; Release only ends the wait for a ship,
+    /// so this cleanup happens only through OnClear.
     /// </summary>
     public override void OnClear()
     {
         TutorialManager.Instance.StopSpotGuide();
         DetachGuideArrow();
 
+        m_nRun++;
         this.Clear = true;
     }
 
     public override void Release()
     {
-
+        m_nRun++;
     }
 
-    IEnumerator CoStep()
+    IEnumerator CoStep(int nRun)
     {
         float fStepTime = 0;
 
@@ -68,9 +89,27 @@
         {
             fStepTime += Time.deltaTime;
 
-            dlg = UIFormManager.Instance.FindUIForm<AttackOrganizationDlg_Monster>("AttackOrganizationDlg_Monster");
+            dlg = FindOrgDlg();
 
             yield return null;
+        }
+
+        float fPlaceTime = 0;
+
+        // The time is compared before the slot, so without a placing time the slot is checked only
+        // once, below.
+        while (null != dlg && fPlaceTime < m_fPlaceTime && false == dlg.CheckFirstShipSlotHaveShip())
+        {
+            yield return null;
+
+            // Cleared, released or started again meanwhile: this run has nothing left to decide.
+            if (nRun != m_nRun)
+                yield break;
+
+            fPlaceTime += Time.deltaTime;
+
+            // Looked up again, so that closing the dialog ends the wait and fails the step.
+            dlg = FindOrgDlg();
         }
 
         if (null != dlg && true == dlg.CheckFirstShipSlotHaveShip())
@@ -91,6 +130,11 @@
         }
     }
 
+    AttackOrganizationDlg_Monster FindOrgDlg()
+    {
+        return UIFormManager.Instance.FindUIForm<AttackOrganizationDlg_Monster>("AttackOrganizationDlg_Monster");
+    }
+
     void AttachGuideArrowToObject(GameObject go)
     {
         TutorialManager.Instance.AttachGuideArrowToObject(go);
